The combo bonus behaves differently depending on frame rate. The slot roll is meant to change sprite every 0.05 s, but it can advance at most once per frame and drops any overshoot, so on slow devices the roll shows fewer sprites. For the arrow bonus this changes which arrow is finally chosen. The press animation also grows and shrinks by a fixed amount per frame, so it runs slower on slow devices, and its 1.4 peak is never shown. The roll and the press animation should follow real time, whatever the frame rate.

Two parts of the update loop drive the combo bonus visuals, and both count frames where they mean to count time. The roll decrements choose_timer and choose_item_timer by Time.deltaTime. Whenever choose_item_timer reaches zero it is set back to exactly 0.05f and one step is taken. The press animation adds scale_speed_up (0.04) or subtracts scale_speed_down (0.02) from the local scale on each frame, with no delta time at all.

The roll reset is the real fault. Setting choose_item_timer to 0.05f rather than adding 0.05f throws away the time the frame overshot, and the if can fire only once per frame. At 30 fps a tick comes every second frame, so every 0.067 s. At 10 fps a tick comes every frame, so every 0.1 s, half the intended rate. For bonuses 2, 3 and 5 this only thins out the flicker, because each tick picks a fresh random index anyway. For bonus 4 it changes the result. The arrow index steps 0, 1, 2, 3, 0 in order, so the final arrow is the tick count modulo the number of arrows. The existing comment admits that the count is "at most one per frame".

Here is a concrete case. Take four arrows, 10 fps with a steady delta of 0.1 s, and a roll of 1.02 s. Under the present lines every one of the 11 frames ticks, the 11th included. That frame starts with only 0.02 s of roll left but still steps, so the arrow ends on index 11 mod 4 = 3. At 60 fps the same roll ticks roughly every 0.05 s, about 20 times. The outcome really does depend on the device.

I want one helper, AdvanceRoll, that both roll branches share. It subtracts the full delta from choose_timer, so the end check that follows in each branch stays untouched. It subtracts from choose_item_timer only the part of the frame that lies before the roll ends, which is Mathf.Min of the delta and the remaining choose_timer, floored at zero. It then adds 0.05f back in a loop until the timer is positive again, counting the ticks, and returns that count. The overshoot carries into the next tick, and a long frame yields several ticks. Ticks that would land after the roll has ended are not counted, so the total is the roll time divided by 0.05 s.

On the same 1.02 s example at 10 fps, the helper returns 2 on each of the first ten frames, because 0.05 - 0.1 = -0.05 becomes 0 and then 0.05. On the eleventh frame it sees only 0.02 s of elapsed roll and returns 0. That gives 20 ticks, so the arrow lands on index 20 mod 4 = 0. At 20 fps, where each frame is exactly one tick, both versions agree until the last frame, which the present lines still count as a tick, giving 21 ticks against 20.

To keep the change small, I replace the if (choose_item_timer <= 0) in each branch with a for loop that starts from AdvanceRoll() and counts down. The loop body is the existing body at the same indentation, minus the reset line. For arrows that means the existing wrap logic runs once per tick. Using a modulo jump instead would skip the explicit wrap, but the loop keeps the behaviour obviously identical per tick. SetArrowInSlot runs inside the loop as well, which only reassigns the sprite a few times within one frame. For fruits, each tick draws a new Random.Range and sets the slot sprite, as the header says. Extra draws in one frame are harmless, because only the last is shown and the last is just as uniform as a single draw.

I am deliberately not driving the roll from something like Time.time stamps. The timers already exist, GetBonus2 through GetBonus5 already seed choose_item_timer with 0.05f and choose_timer with Random.Range(1f, 1.5f), and those seeds keep the same meaning under the helper. No GetBonus method needs to change. bonus_status still moves to bonus_activated on the frame where choose_timer reaches zero. The test that waits up to 3 s for bonus_activated is unaffected, because the roll length is still at most 1.5 s of real time.

A few edge cases need checking. With a delta of zero, as in a paused game, elapsed is zero and choose_item_timer is always positive on entry, so the helper returns 0 and nothing moves. The while loop always terminates, because it adds a positive constant. A frame that ends the roll still decrements choose_timer past zero, exactly as now, so the end check fires on the same frame. Once the status is bonus_activated the helper is no longer called, so any leftover choose_item_timer value does not matter. The next GetBonus call resets it.

For the press animation I turn the fields into per-second speeds: 2.4 for growth and 1.2 for shrinking. These equal 0.04 and 0.02 per frame at 60 fps, so the look at that rate is unchanged, while at 30 fps the animation no longer takes twice as long. Each branch multiplies its speed by Time.deltaTime. The two fields are private and unserialized, so no scene data depends on their values. The stale comment saying growth is per frame has to go.

The second animation flaw is documented in the code itself. Because the "back" check is a separate if, the frame that clamps the scale to 1.4 immediately shrinks it again, so 1.4 is never rendered. Making it else if lets the peak show for one frame, and the shrink starts on the next frame. The comment that describes the fall-through becomes false and needs rewriting. The clamps at 1.4 and 1.2 and the status transitions stay exactly as they are.

The file header should also say that ticks come from elapsed time and that several can land in one frame. A test should pin down a few cases. A bonus 4 roll driven with a fixed delta of 0.1 s for 1.02 s should take 20 arrow steps. The same roll with a delta of 0.05 s should end on the same index. No step should be taken after choose_timer crosses zero. The press animation should reach 1.4 and return to 1.2 in about the same elapsed time at 30 and 60 fps.

@@ -2,7 +2,9 @@
  * Runs one combo bonus slot at a time. GetBonus2 to GetBonus5 show the matching bonus object and
  * start a roll that changes the slot's sprite every 0.05 s for a random 1 to 1.5 s. Bonuses 2, 3
  * and 5 pick a random block index on each tick, and bonus 4 steps through the arrow sprites in
- * order. The index showing when the roll ends is the one used. After that the light turns on, and
+ * order, one step per tick. Ticks are counted from elapsed time, so a slow frame that covers
+ * several ticks applies all of them and the roll runs the same at any frame rate. The index
+ * showing when the roll ends is the one used. After that the light turns on, and
  * a left click within 0.6 world units of this object claims the bonus: current_fruit goes to the
  * object that applies it, the bonus is hidden, and a short grow-and-shrink press animation plays.
  */
@@ -39,9 +41,11 @@
     private float choose_timer;
 
 
-    private float scale_speed_up = 0.04f;
-
-    private float scale_speed_down = 0.02f;
+    // Press animation speeds in scale units per second. They equal steps of 0.04 and 0.02 per
+    // frame at 60 frames per second.
+    private float scale_speed_up = 2.4f;
+
+    private float scale_speed_down = 1.2f;
 
 
     public int current_bonus;
@@ -86,9 +90,10 @@
         if (button_status == "pressed")
         {
             
-            // Grows by 0.04 per frame, not per second, so the animation speed follows the frame
-            // rate.
-            transform.localScale = new Vector3(transform.localScale.x + scale_speed_up, transform.localScale.y + scale_speed_up, 1);
+            // Grows at scale_speed_up per second, so the animation takes the same time at any
+            // frame rate.
+            float grow = scale_speed_up * Time.deltaTime;
+            transform.localScale = new Vector3(transform.localScale.x + grow, transform.localScale.y + grow, 1);
 
             if (transform.localScale.x > 1.4f)
             {
@@ -96,13 +101,13 @@
                 transform.localScale = new Vector3(1.4f, 1.4f, 1f);
             }
         }
-
-        // A separate if rather than an else. On the frame the scale is clamped to 1.4, this block
-        // runs too, so the scale is already 1.38 when that frame ends.
-        if (button_status == "back")
-        {
-
-            transform.localScale = new Vector3(transform.localScale.x - scale_speed_down, transform.localScale.y - scale_speed_down, 1);
+        // An else, so the frame that clamps the scale to 1.4 ends at 1.4 and the shrink starts
+        // on the next frame.
+        else if (button_status == "back")
+        {
+
+            float shrink = scale_speed_down * Time.deltaTime;
+            transform.localScale = new Vector3(transform.localScale.x - shrink, transform.localScale.y - shrink, 1);
 
             if (transform.localScale.x < 1.2f)
             {
@@ -114,17 +119,12 @@
 
         if (bonus_status == "set_arrow")
         {
-            choose_timer -= Time.deltaTime;
-            choose_item_timer -= Time.deltaTime;
-
-
-            if (choose_item_timer <= 0)
-            {
-                choose_item_timer  = 0.05f;
-
+            // One pass per 0.05 s tick that fell due in this frame, possibly none or several.
+            for (int ticks = AdvanceRoll(); ticks > 0; ticks--)
+            {
                 // Wraps to 0 after the last arrow sprite. With four arrows the index goes 0, 1, 2,
-                // 3, 0, and the final arrow depends on how many ticks fit in the roll, at most one
-                // per frame.
+                // 3, 0, and the final arrow depends on how many ticks fit in the roll, which is
+                // the roll time divided by 0.05 s whatever the frame rate.
                 if (current_fruit < arrow_set.Count-1)
                 {                  
                     current_fruit += 1;
@@ -147,13 +147,9 @@
 
         if (bonus_status == "set_fruit")
         {
-            choose_timer -= Time.deltaTime;
-            choose_item_timer -= Time.deltaTime;
-
-
-            if (choose_item_timer <= 0)
-            {
-                choose_item_timer = 0.05f;
+            // One pass per 0.05 s tick that fell due in this frame, possibly none or several.
+            for (int ticks = AdvanceRoll(); ticks > 0; ticks--)
+            {
 
                 // The integer overload of Random.Range excludes its upper bound, so with 4
                 // elements the index is 0 to 3. blox_set and blox_set_fruits need at least that
@@ -366,6 +362,27 @@
         SetFruitInSlot5();
     }
 
+    /// <summary>
+    /// Moves the roll on by this frame's delta time and returns how many 0.05 s ticks fell due.
+    /// Only the part of the frame before the roll ends counts toward ticks, and choose_item_timer
+    /// keeps its overshoot, so the tick count follows the roll time and not the frame rate.
+    /// </summary>
+    int AdvanceRoll()
+    {
+        float elapsed = Mathf.Min(Time.deltaTime, Mathf.Max(choose_timer, 0f));
+
+        choose_timer -= Time.deltaTime;
+        choose_item_timer -= elapsed;
+
+        int ticks = 0;
+        while (choose_item_timer <= 0)
+        {
+            choose_item_timer += 0.05f;
+            ticks += 1;
+        }
+        return ticks;
+    }
+
     void HideAnotherBonus()
     {
         combo_bonus_2.SetActive(false);
